The package lists for a client, both sync packages and sales data packages, always come back without any date limit. The service queries behind them carry a start and an end date, but the facade fixes both to the minimum date, so a screen that only needs last month's packages has to fetch everything and sort it out itself.

Let callers ask for either list within a start and end date, also under the Find names the client screen uses. A range that ends before it starts should be rejected with a clear argument error. Existing calls without dates must keep working exactly as today.

ListPackagesForClient2 and ListSDPackagesForClientHeaders both build a query object with three properties: ClientId, DateFrom and DateTo. Only the first comes from the caller. The two dates are written in as DateTime.MinValue, and the summary on the sync variant says outright that callers cannot pass a date range. So the contract with the service already has room for a period, and the facade is the layer that closes it off.

FindPackages and FindSDPackages inherit the restriction, because each of them simply calls the corresponding list method with the client id. The client detail screen loads its two package grids through exactly these two names, so a range that existed only on the list methods would miss the entry points that screen uses. All four methods therefore need a form that accepts dates.

I want overloads taking a client id, a dateFrom and a dateTo, next to the present single-argument methods. The single-argument list methods then delegate to the ranged ones with DateTime.MinValue for both dates, so each query is built in one place only. What goes out for an existing call stays the same: the same client id and the same two minimum dates, sent through the same proxy method.

Optional parameters on the existing methods would be shorter, but they change the method signature. Code compiled against the old signature would then stop binding until it is rebuilt, and DateTime.MinValue is not a constant, so the default would have to be written as default(DateTime). Overloads avoid both problems. A call such as FindPackages(currentClient.Id) still resolves to the one-argument method, and nobody has to touch it.

I also considered nullable dates, since ClientUpdate already takes DateTime? and passes nulls on. Here a null would have to be translated into something for the service, and the only value in use today is the minimum date in both properties together. Whether the service understands a minimum DateTo beside a real DateFrom as an open end is something I cannot settle from the facade. Two plain DateTime arguments keep me from promising an open end that may not work.

Filtering the returned list in the facade is the other route. It would mean fetching every package first, which is the cost the range is meant to avoid, and it would need a decision about which date on the value object counts. The query has DateFrom and DateTo for this purpose, so the choice belongs to the service. It probably filters on them as their names suggest, and that should be confirmed against a real service before a screen relies on it.

A caller with dates can make a mistake that was impossible before: swapping the bounds, or leaving the end at its default. The second case is the nastier one. An unset DateTime equals DateTime.MinValue, which is the very value the facade sends when no limit is wanted, so the service could plausibly return everything, or nothing, without a hint that the request was wrong. I would rather refuse such a range before anything is sent.

The check is a single comparison: if dateTo is earlier than dateFrom, an ArgumentException naming dateTo is thrown. It lives in one private helper that both ranged list methods call as their first statement, ahead of GetProxy. The Find overloads need no check of their own, since they go through the list methods. The comparison is strict, so equal bounds pass, and that matters because the undated path sends two equal minimum dates through the same helper.

Take a client for whom March 2024 is wanted. Under the present lines there is nowhere to put that period: ListPackagesForClient2 with the client id sends 1 January 0001 as both DateFrom and DateTo, and so does ListSDPackagesForClientHeaders. Under the new lines, FindPackages with the id, 1 March 2024 and 31 March 2024 reaches the service with exactly those two values in DateFrom and DateTo, while the call with only the id still sends the two minimum dates.

Now swap them, with 31 March 2024 as the start and 1 March 2024 as the end. The comparison finds the end earlier than the start, and the caller gets the ArgumentException without the service being contacted. The same happens with a start of 1 March 2024 and an end left at DateTime.MinValue. A minimum start with an end of 31 March 2024 is in order and passes through, which gives callers a natural way to say everything up to a date.

Times of day deserve a word in the documentation. A dateTo of 31 March 2024 built from a bare date means midnight at the beginning of that day, so packages from later that day may fall outside, depending on how the service treats the bound. I do not want the facade to round the end up to the last moment of the day, because a caller that deliberately passes a time would be silently overruled. Both values are forwarded unchanged and the summary says so. The comparison likewise looks only at the clock values and ignores DateTime.Kind, so both bounds should be of the same kind.

Several comments have to stay truthful. The summary that says callers cannot pass a date range becomes wrong and has to describe the undated form instead. The remarks inside the one-argument Find methods about fixed DateTime.MinValue bounds remain correct, because those methods still end up with them. The overview at the top of the class gets a sentence on the range and its check, as this is the one place where the class itself turns an argument away.

For naming I follow dateFrom, which GetErrorPackageAnalysisList already uses, and keep pClientId because the neighbouring overload has it. The numeral in ListPackagesForClient2 and the longer Headers name stay, with the new forms sharing them, so that someone who knows the present methods finds the ranged ones in the same spot.

Tests should pin three things. A reversed range must throw an ArgumentException with dateTo as the parameter name for both kinds of package, through the list names and the Find names alike; this needs no service, since the check comes first. With a substitute proxy, if the base class permits one, a valid range should arrive unaltered in DateFrom and DateTo, and the one-argument calls should still produce DateTime.MinValue twice. Equal bounds belong in the set too, because a comparison tightened by accident would break every undated call.

@@ -5,7 +5,8 @@
  * into a query object for that call. GetErrorPackageAnalysisList is the only one that reshapes a
  * reply: it turns a DataSet into value objects through SyncFactory. The Find methods at the end
  * reuse other methods under the names the client screens call, and this class keeps no state
- * between calls.
+ * between calls. The sync and sales data package lists of a client also take a date range, and a
+ * range that ends before it starts is refused here, without a call to the service.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.BLProxy.Factory;
@@ -121,16 +122,30 @@
     }
 
     /// <summary>
-    /// Callers cannot pass a date range: both DateFrom and DateTo are fixed to DateTime.MinValue on
-    /// every call.
+    /// The sync packages of a client without a date range: DateTime.MinValue is sent as both
+    /// DateFrom and DateTo.
     /// </summary>
     public static List<SyncPackageVO> ListPackagesForClient2(Guid pClientId)
     {
+        return ListPackagesForClient2(pClientId, DateTime.MinValue, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// The sync packages of a client within a date range. Both dates reach the service unchanged,
+    /// including their time of day.
+    /// </summary>
+    /// <param name="pClientId">The client id</param>
+    /// <param name="dateFrom">The start of the range</param>
+    /// <param name="dateTo">The end of the range, not before dateFrom</param>
+    /// <exception cref="ArgumentException">dateTo is before dateFrom</exception>
+    public static List<SyncPackageVO> ListPackagesForClient2(Guid pClientId, DateTime dateFrom, DateTime dateTo)
+    {
+        CheckDateRange(dateFrom, dateTo);
         return GetProxy().ListPackagesForClient2(new ListPackagesForClient2Query
         {
             ClientId = pClientId,
-            DateFrom = DateTime.MinValue,
-            DateTo = DateTime.MinValue
+            DateFrom = dateFrom,
+            DateTo = dateTo
         });
     }
 
@@ -206,11 +221,27 @@
     /// </summary>
     public static List<SDPackageVO> ListSDPackagesForClientHeaders(Guid pClientId)
     {
+        // Without a date range, DateTime.MinValue is sent as both DateFrom and DateTo.
+        return ListSDPackagesForClientHeaders(pClientId, DateTime.MinValue, DateTime.MinValue);
+    }
+
+    /// <summary>
+    ///     List the SD packages for a client within a date range. Both dates reach the service
+    ///     unchanged, including their time of day.
+    /// </summary>
+    /// <param name="pClientId">The client id</param>
+    /// <param name="dateFrom">The start of the range</param>
+    /// <param name="dateTo">The end of the range, not before dateFrom</param>
+    /// <exception cref="ArgumentException">dateTo is before dateFrom</exception>
+    public static List<SDPackageVO> ListSDPackagesForClientHeaders(Guid pClientId, DateTime dateFrom,
+        DateTime dateTo)
+    {
+        CheckDateRange(dateFrom, dateTo);
         return GetProxy().ListSDPackagesForClientHeaders(new ListSDPackagesForClientHeadersQuery
         {
             ClientId = pClientId,
-            DateFrom = DateTime.MinValue,
-            DateTo = DateTime.MinValue
+            DateFrom = dateFrom,
+            DateTo = dateTo
         });
     }
 
@@ -365,6 +396,18 @@
     }
 
     /// <summary>
+    ///     The sync packages of a client within a date range (ListPackagesForClient2 with the same dates)
+    /// </summary>
+    /// <param name="pClientId">The client id</param>
+    /// <param name="dateFrom">The start of the range</param>
+    /// <param name="dateTo">The end of the range, not before dateFrom</param>
+    /// <exception cref="ArgumentException">dateTo is before dateFrom</exception>
+    public static List<SyncPackageVO> FindPackages(Guid pClientId, DateTime dateFrom, DateTime dateTo)
+    {
+        return ListPackagesForClient2(pClientId, dateFrom, dateTo);
+    }
+
+    /// <summary>
     ///     The sales data packages of a client (ListSDPackagesForClientHeaders)
     /// </summary>
     public static List<SDPackageVO> FindSDPackages(Guid pClientId)
@@ -374,6 +417,19 @@
     }
 
     /// <summary>
+    ///     The sales data packages of a client within a date range (ListSDPackagesForClientHeaders
+    ///     with the same dates)
+    /// </summary>
+    /// <param name="pClientId">The client id</param>
+    /// <param name="dateFrom">The start of the range</param>
+    /// <param name="dateTo">The end of the range, not before dateFrom</param>
+    /// <exception cref="ArgumentException">dateTo is before dateFrom</exception>
+    public static List<SDPackageVO> FindSDPackages(Guid pClientId, DateTime dateFrom, DateTime dateTo)
+    {
+        return ListSDPackagesForClientHeaders(pClientId, dateFrom, dateTo);
+    }
+
+    /// <summary>
     ///     All sync profiles (ListSyncProfiles2)
     /// </summary>
     public static List<SyncProfileVO> FindSyncProfile()
@@ -389,4 +445,19 @@
         // Geo units come from CoreDataFacade, not from this class's IAdminWS proxy.
         return CoreDataFacade.ListAll();
     }
+
+    /// <summary>
+    /// Refuses a date range that ends before it starts. Equal dates are allowed, which the package
+    /// lists without a range depend on: they send DateTime.MinValue for both.
+    /// </summary>
+    private static void CheckDateRange(DateTime dateFrom, DateTime dateTo)
+    {
+        // This also catches an end date that was never set, because DateTime.MinValue lies before
+        // any real start date.
+        if (dateTo < dateFrom)
+        {
+            throw new ArgumentException("The end of the date range must not be before its start.",
+                nameof(dateTo));
+        }
+    }
 }
